Saving or loading a library or sheet does not cope with an object that is missing or has no schematic data behind it. Today such an object goes on to the exporter or importer as an empty reference, so the user gets whatever error that produces, if any, and a load given no object at all can crash after an apparently good import.

Such a call should stop before any file work, show the user an error under the usual save or load prefix that says what is wrong and names the file, and return false. Valid libraries and sheets must behave as they do now.

The four library and sheet methods take an interface, ISchLib or ISheet, but what the exporter and importer need is the data object behind it. They get it with an `as` cast to IDataObjectOwner followed by `?.GetDataObject()`, written directly inside the argument list. That expression gives null in three situations: the argument is null, the object does not implement IDataObjectOwner, or GetDataObject itself returns null. None of them is looked at before the call goes out.

The comment in the library save even says so: a null data object is passed on. The cause is therefore in this layer, which does the unwrapping and is the only place that still knows both the original object and the file name. Further down, the importer or exporter just receives null and can say little about where it came from. I have not established how it reacts; it may return false with a text of its own, throw, or do something with an empty document.

Loading has a second weak point. After a successful library or sheet load, UpdateEnvironmentVariables is called on the object that was passed in. If that object is null and the importer happens to report success, the method ends in a NullReferenceException instead of the error box and the false that callers are meant to get.

Take LoadLibraryFile with a null library and the file name `C:\Libs\Parts.SchLib`. At present ImportObject receives null as its first argument. If it returns false, the user sees "Load file error: " followed by whatever errorString holds; if it returns true, the refresh on the null library throws. With the new lines ImportObject is never reached: the user sees "Load file error: no library was given (C:\Libs\Parts.SchLib)" and the method returns false.

Now take SaveSheetFile with a sheet object that does not implement IDataObjectOwner and the file name `C:\Work\Main.SchDoc`. At present the cast gives null and ExportObject is asked to write null to that path. With the new lines the text is "Save file error: the sheet has no schematic data (C:\Work\Main.SchDoc)", the result is false, and this method does not touch whatever already stands at that path. That matters most for saves, because several callers in the data model discard the boolean from a save, so the error box is the only sign that nothing was written.

I want the two messages to differ, since they point to different mistakes: one is a caller that has no object, the other a caller with the wrong sort of object. That wording is needed in four places, so a small private helper builds it from the owner, the word library or sheet, and the file name. Showing the error and returning false stay in each method, beside the existing failure branch and with the same prefixes, so the error handling still reads the same way throughout.

The unwrapping itself stays in each method too, in a `var` local. A shared method that fetched the data object would have to name its type, and it would gain little over one expression. A local keeps the static type that ImportObject and ExportObject receive today, so the same overload is chosen for valid input.

The other candidate for rejection is an unexpected version, since the switch only assigns a handler for the cases it names. I leave that alone. Running with a null handler looks deliberate, and callers pass version values under other names, such as eVersion6 and eV6; whether those are aliases of the named cases would have to be checked first. Refusing them could break saves that work now. Nor do I judge the file name, because one caller deliberately substitutes an empty string for a missing address.

The check sits after the switch, directly before the call that needs the data object. The event handler has therefore already been built when the method gives up, and it is simply dropped. A handler probably does nothing until the importer or exporter drives it, but its constructor is worth a look when provideStatus is true. Two comments also need mending: the one saying that null is passed on, and the description at the top, which should say that such an object never reaches ImportObject or ExportObject.

Tests should call each of the four methods with null and expect false without an exception, and do the same with a stub library and a stub sheet that are not data object owners. For the saves, a file already at the target path should keep its contents. Those tests need ShowError to be harmless in the test environment, which has to be checked. The existing sheet round trips should keep passing unchanged, since a sheet with a real data object follows the same path as before.

@@ -4,8 +4,9 @@
  * SchLibQuickReader. The static methods in SaveLoadUtilsBase all follow one pattern. Each picks an
  * event handler that matches the file format version and the kind of work (library or sheet, load
  * or save) and passes the owner's data object to ImportObject or ExportObject; on failure it shows
- * the error text through DXP.Utils.ShowError. After a successful library or sheet load the method
- * calls UpdateEnvironmentVariables on the loaded object; saves do not.
+ * the error text through DXP.Utils.ShowError. A library or sheet that yields no data object is
+ * reported the same way and never reaches ImportObject or ExportObject. After a successful library
+ * or sheet load the method calls UpdateEnvironmentVariables on the loaded object; saves do not.
  */
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
 using Melnotro.Sch.DataModel.ImportExport.EventHandlers;
@@ -45,6 +46,22 @@
     public class SaveLoadUtilsBase
     {
         /// <summary>
+        /// Says why a library or sheet yields no data object: either nothing was passed at all, or
+        /// the object passed has no schematic data behind it. The calling method adds its own save
+        /// or load prefix.
+        /// </summary>
+        private static string DescribeMissingDataObject(
+          object owner,
+          string ownerKind,
+          string fileName)
+        {
+            string reason = owner == null
+                ? "no " + ownerKind + " was given"
+                : "the " + ownerKind + " has no schematic data";
+            return reason + " (" + fileName + ")";
+        }
+
+        /// <summary>
         /// Only the Melnotro4 and Melnotro5 versions get a status event handler; any other version
         /// exports with a null handler. On failure the error is shown to the user and false is
         /// returned.
@@ -68,8 +85,15 @@
                     break;
             }
             // The library reaches the exporter through IDataObjectOwner; if schLib is null or does
-            // not implement that interface, a null data object is passed on.
-            if (!SchDataModel.Instance.ExportObject((schLib as Melnotro.Sch.DataModel.EngineObjects.Interfaces.IDataObjectOwner)?.GetDataObject(), fileName, serializerType, version, dataModelEvents, out string exportErrorString))
+            // not implement that interface, there is nothing to write and the exporter is not
+            // called.
+            var dataObject = (schLib as Melnotro.Sch.DataModel.EngineObjects.Interfaces.IDataObjectOwner)?.GetDataObject();
+            if (dataObject == null)
+            {
+                DXP.Utils.ShowError("Save file error: " + DescribeMissingDataObject(schLib, "library", fileName), "");
+                return false;
+            }
+            if (!SchDataModel.Instance.ExportObject(dataObject, fileName, serializerType, version, dataModelEvents, out string exportErrorString))
             {
                 // The exporter's error text is shown with a prefix, and the caller only sees
                 // false.
@@ -100,7 +124,13 @@
                     dataModelEvents = new SchLibraryV5LoadEventHandler(provideStatus);
                     break;
             }
-            if (!SchDataModel.Instance.ImportObject((schLib as Melnotro.Sch.DataModel.EngineObjects.Interfaces.IDataObjectOwner)?.GetDataObject(), fileName, serializerType, version, dataModelEvents, out string errorString))
+            var dataObject = (schLib as Melnotro.Sch.DataModel.EngineObjects.Interfaces.IDataObjectOwner)?.GetDataObject();
+            if (dataObject == null)
+            {
+                DXP.Utils.ShowError("Load file error: " + DescribeMissingDataObject(schLib, "library", fileName), "");
+                return false;
+            }
+            if (!SchDataModel.Instance.ImportObject(dataObject, fileName, serializerType, version, dataModelEvents, out string errorString))
             {
                 DXP.Utils.ShowError("Load file error: " + errorString, "");
                 return false;
@@ -162,7 +192,13 @@
                     dataModelEvents = new SchSheetV5LoadEventHandler(provideStatus);
                     break;
             }
-            if (!SchDataModel.Instance.ImportObject((schSheet as Melnotro.Sch.DataModel.EngineObjects.Interfaces.IDataObjectOwner)?.GetDataObject(), fileName, serializerType, version, dataModelEvents, out string errorString))
+            var dataObject = (schSheet as Melnotro.Sch.DataModel.EngineObjects.Interfaces.IDataObjectOwner)?.GetDataObject();
+            if (dataObject == null)
+            {
+                DXP.Utils.ShowError("Load file error: " + DescribeMissingDataObject(schSheet, "sheet", fileName), "");
+                return false;
+            }
+            if (!SchDataModel.Instance.ImportObject(dataObject, fileName, serializerType, version, dataModelEvents, out string errorString))
             {
                 DXP.Utils.ShowError("Load file error: " + errorString, "");
                 return false;
@@ -193,7 +229,13 @@
                     dataModelEvents = new SchSheetV5SaveEventHandler(provideStatus);
                     break;
             }
-            if (!SchDataModel.Instance.ExportObject((schSheet as Melnotro.Sch.DataModel.EngineObjects.Interfaces.IDataObjectOwner)?.GetDataObject(), fileName, serializerType, version, dataModelEvents, out string exportErrorString))
+            var dataObject = (schSheet as Melnotro.Sch.DataModel.EngineObjects.Interfaces.IDataObjectOwner)?.GetDataObject();
+            if (dataObject == null)
+            {
+                DXP.Utils.ShowError("Save file error: " + DescribeMissingDataObject(schSheet, "sheet", fileName), "");
+                return false;
+            }
+            if (!SchDataModel.Instance.ExportObject(dataObject, fileName, serializerType, version, dataModelEvents, out string exportErrorString))
             {
                 DXP.Utils.ShowError("Save file error: " + exportErrorString, "");
                 return false;
